Event subscriptions are tied to the chart they were first made on. When a host swaps in another chart object, the provider offers no way to carry the handlers across, so every one has to be removed and added again by hand. Let the provider take all its current subscriptions to a different chart in one step, and leave them untouched if that chart lacks the event interface.

The provider gets its event source from m_ConnectionPointContainer, and Init turns that into m_ConnectionPoint plus a fresh helper list. Its documentation says it is invoked only when m_ConnectionPoint is null. So once something is subscribed, assigning another container changes nothing: the live connection point still belongs to the old chart. The need is for one operation that replaces the container, the connection point and the cookies together.

I put this in an internal method, MoveSubscriptions, under the same lock on this that the add_ methods probably take. It reuses Init instead of repeating the interface GUID, and it moves the existing helpers, because each already carries its delegate and only its m_dwCookie depends on the connection point. Building new helpers would mean copying a delegate field for every event kind, which would go stale whenever a kind is added. Init assigns m_ConnectionPoint and the list only after the lookup succeeds, so I can call it while locals hold the previous pair. On a failed lookup I put the old container back and rethrow, and the old subscriptions stay connected.

Take two helpers with cookies 5 and 6 on the old chart. Today, pointing m_ConnectionPointContainer at a new chart leaves both cookies on the old connection point, and the new chart raises nothing into them. With the method, 5 and 6 are passed to Unadvise on the old point, the helpers are advised on the new one, and if that returns 1 and 2, those become their m_dwCookie values, in the same list order. With nothing subscribed, only the container changes, and the first later add_ call should look the events up on the new chart.

Two failures need a decision. The old chart may already be gone, so a COMException from its Unadvise is ignored; otherwise a dead chart would block the move to its replacement. If the new chart exposes the interface but refuses an Advise, the exception goes to the caller: helpers already advised are in the new list, and the refused one and those after it are no longer subscribed. I accept that over a full rollback, since the old connections are closed by then, and the list still holds only helpers with live cookies. Disconnecting first also means no handler is attached to both charts at once, at the cost of a short gap in which events are missed. Moving to the same container works as a reconnect, because the lookup takes its own reference before the old one is released.

The comments on the container field and on Init describe the narrower use, so they have to change too. The constructor takes its container as an object, and the add and remove accessors keep their behaviour; which code calls the move is still to be settled. Tests with a fake container should pin down delivery from the new chart only, removal by handler after a move, an unsupported container leaving everything connected, and a move with no subscriptions.

@@ -4,8 +4,8 @@
     internal sealed partial class ITChartEvents_EventProvider : ITChartEvents_Event, System.IDisposable
     {
         /// <summary>
-        /// Object that exposes the outgoing event interfaces. It is read only in Init and must
-        /// already be set when the first add_ call reaches Init.
+        /// Object that exposes the outgoing event interfaces. Init looks the events up on it, so it
+        /// must already be set when the first add_ call reaches Init. MoveSubscriptions replaces it.
         /// </summary>
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
@@ -22,8 +22,8 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Looks up the connection point for one event interface, identified by a fixed GUID, and
-        /// starts an empty helper list. Callers invoke it only while holding the lock and only when
-        /// m_ConnectionPoint is null, so any earlier list was already dropped by the last removal.
+        /// starts an empty helper list. Callers hold the lock. The add_ methods call it only when
+        /// m_ConnectionPoint is null; MoveSubscriptions keeps the earlier point and list itself.
         /// </summary>
         private void Init()
         {
@@ -36,9 +36,57 @@
             // the calling add_ method propagates the exception without creating a helper.
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsId, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
-            // Assigned only after the lookup succeeds, so a failed lookup leaves the list null and
-            // later remove_ calls return without doing anything.
+            // Assigned only after the lookup succeeds, so a failed lookup leaves both fields as
+            // they were: null on first use, the earlier pair during MoveSubscriptions.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        /// <summary>
+        /// Moves every current subscription to another chart, keeping handlers and their order. If
+        /// container lacks the event interface, the exception propagates and nothing changes. If it
+        /// refuses a connection, that handler and the ones after it end up unsubscribed.
+        /// </summary>
+        internal void MoveSubscriptions(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
+        {
+            lock (this)
+            {
+                System.Runtime.InteropServices.ComTypes.IConnectionPointContainer oldContainer = m_ConnectionPointContainer;
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint oldConnectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList oldHelpers = m_aEventSinkHelpers;
+                m_ConnectionPointContainer = container;
+                // Nothing subscribed: the next add_ call runs Init on the new container.
+                if (oldConnectionPoint == null)
+                {
+                    return;
+                }
+                try
+                {
+                    Init();
+                }
+                catch
+                {
+                    m_ConnectionPointContainer = oldContainer;
+                    throw;
+                }
+                foreach (ITChartEvents_SinkHelper helper in oldHelpers)
+                {
+                    try
+                    {
+                        oldConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        // The old chart may already be gone; that must not block the move.
+                    }
+                }
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(oldConnectionPoint);
+                foreach (ITChartEvents_SinkHelper helper in oldHelpers)
+                {
+                    int cookie = 0;
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                    helper.m_dwCookie = cookie;
+                    m_aEventSinkHelpers.Add(helper);
+                }
+            }
         }
         /// <summary>
         /// Subscribes one handler: ensures the connection point exists, creates a dedicated sink
